The match-3 tests hide and restore the HUD (cash plus button, main time panel) inconsistently. Only the skipped-offer exit checks everything. Quitting through the hint checks just the plus button. Victory and a timed level running out only check that the screen is gone. Nothing checks that the HUD stays hidden after declining to quit, or on a timed level. Nothing reopens the game after leaving it, so a stale HUD or leftover state would go unnoticed. Every way in and out of the game should be held to the same HUD expectations, including reopening afterwards.

The file drives the match-3 screen from the in-game scene. It already knows what the HUD should look like on either side of the game. In MovesMirrorEnergyBothWays, right after opening, it asserts that PanelManager.Instance.CashPanel.Plus is inactive and that "TimePanel" is not shown. The comment there says the exit tests check that both come back. Only one of them does in full. SkippingTheOfferEndsTheGameAndRestoresTheHud checks that "Screens/Match3" is gone, that the plus button is active and that "TimePanel" is shown. The other exits check much less.

QuittingAnUnfinishedGameAsksFirst, after Exit and Yes, asserts that the screen is gone and the plus button is active, but says nothing about the time panel. BombsCostTheGrenadePriceAndVictoryLocksThem ends with the screen closing about a second after the finish panel. It checks only that "Screens/Match3" is no longer shown. ATimedLevelShowsTheClockAndEndsWhenTimeRunsOut has the same gap when the clock runs out. So three of the four ways out of the game leave part of the HUD unchecked. A victory path that forgot to put the time panel back would pass today, and so would a timeout.

The entry side has gaps too. Answering No to the quit hint is supposed to resume play. The test only asserts that the screen is still shown, not that the HUD stays hidden, so a No handler that wrongly restored the plus button would slip through. The timed level never checks the HUD at all after opening, though it goes through the same Action4 click. And no test ever opens the game a second time. Leaving and coming back is the case most likely to expose state that one exit path forgets to reset: a hidden panel, a stale moves label, a score that carries over.

I want one definition of "the HUD while the game is up" and one of "the HUD after the game is gone", and I want every path to use them. I add two small static helpers next to Open, in the same style as Open, Board and Clip. AssertHudHidden asserts that "Screens/Match3" is shown, the plus button is inactive and "TimePanel" is hidden. AssertHudRestored asserts the reverse: the screen is not shown, the plus button is active and "TimePanel" is shown. The helpers call only what the file already calls in these exact forms: Shown with a path string and PanelManager.Instance.CashPanel.Plus.activeSelf.

I considered inlining the three asserts wherever they are missing, as the skip test does now. That would repeat the same three lines six or seven times. The next person adding an exit path would copy whichever variant they happened to see, which is exactly how the current drift arose. A shared helper also makes a future change to the HUD a one-place update. Adding the screen check into both helpers is deliberate. The hidden state only makes sense while the screen is up, and the restored state only once it is down. Bundling them means a call site cannot check one half in the wrong phase.

In MovesMirrorEnergyBothWays, the two HUD asserts become AssertHudHidden. That keeps both existing checks and adds the assertion that "Screens/Match3" is shown at that moment. The check for "Match3/TargetPanel/Time" stays separate, because it is about the level's limitation rather than the HUD. The comment now says every exit test checks that the HUD comes back, which becomes true with this change. In the skip test, the three post-exit asserts collapse into AssertHudRestored, and the energy check stays. I also add Assert.Empty(run.Errors). It is the only exit test that never checked the error list, and an exit that throws while restoring the HUD is exactly what this work is meant to catch.

In the victory test, the final assert after "wait 1" becomes AssertHudRestored. This adds the plus-button and time-panel checks to the victory exit. The earlier asserts on the finish panel, the non-interactable bomb and help buttons, and the 48 energy are untouched. In the quit test, the assert after "click HintPanel/answerButtons/No" becomes AssertHudHidden. Declining to quit therefore must leave the HUD exactly as it was during play, not just keep the screen. After Yes, AssertHudRestored replaces the screen and plus-button checks, which adds the time panel the old lines skipped.

The timed level gets both helpers. Right after the clock shows "2" and the moves panel is hidden, AssertHudHidden confirms that a timed level hides the main time panel just as a move-limited one does. There could be a temptation to think the main time panel stays visible on a timed level, but the opening path is the same Action4 click. I hold it to the same rule, and the comment says so. At the end, the final "wait 1" is followed by AssertHudRestored in place of the bare screen check. The existing step where the screen is still up just after the clock hits zero stays as it is. Only the final step gains checks.

Two new cases cover reopening. In ReopeningAfterQuittingStartsAFreshGame, Open runs with energy 50. One move brings energy to 49. Exit and Yes leave the game, and AssertHudRestored confirms the HUD is back. Then SetTime(800) and "click Action4" reopen the screen, and AssertHudHidden confirms the HUD is hidden again. Under the present file no test reaches this state at all. Under the new lines, the reopened game must show "49" in "Match3/TargetPanel/Moves/labelMoves", "0" in the score label and "1" in the target count, with no energy offer visible. A further move must then cost one energy, giving 48 and a label of "48". The score check is the sharp one. The first game made a move, so a score that survived the exit would fail here.

SetTime(800) is repeated before the second click for the same reason Open sets it before the first: the click on Action4 is what opens the screen, and the action is a daytime one. The first game's animations may have moved the clock, so I set it again rather than rely on whatever it reads after the exit.

The second new case, ReopeningWithoutEnergyShowsTheOfferAgain, opens with energy 0. It answers No on the offer and waits 1.1 seconds, the point at which the skip test already expects the screen gone, then asserts the restored HUD. Reopening must hide the HUD again, show "Match3/merchantEnergyPanel" immediately, and show "0" moves. The moves label follows from how the first test reads energy: 7.6 shows as "7", so 0 shows as "0". This pins down that declining the offer does not leave some flag behind that stops the offer from coming back on the next visit.

Both new tests end with Assert.Empty(run.Errors), like most of the other scene tests. Both sit next to the quit test, which they extend. The board tests further down build a standalone field and never open the screen, so the helpers do not touch them. Nothing in the purchase tests changes. BombsWithoutCigarettesOpenTheShop and the out-of-moves test open the shop screen on top of the game, and the HUD rules for that overlay are a separate question I am not trying to settle here.

No existing check is dropped or loosened. Every assert that goes away is one the helpers make again, with the same path and the same expected value. Each call site only gains assertions. The header comment gains a sentence naming the two helpers, so a reader of the file knows every entry and exit is expected to use them.

@@ -4,7 +4,9 @@
  * the screen opens, so the HUD starts from known values. The board tests instead build a
  * standalone 5x2 field with Board and crush slots directly. Animated steps are advanced with
  * run.Do wait commands or Player.Frame, so each assertion sits between the steps whose timing it
- * checks. Every Run is disposed at the end of its using block.
+ * checks. Every Run is disposed at the end of its using block. Every way into the game is checked
+ * with AssertHudHidden and every way out of it, including reopening afterwards, with
+ * AssertHudRestored, so all paths are held to the same HUD state.
  */
 using System.Collections.Generic;
 using MatchTreeEngine;
@@ -31,6 +33,25 @@
             return run;
         }
 
+        /// <summary>While the match-3 screen is up, the cash plus button and the main time panel are hidden.</summary>
+        static void AssertHudHidden()
+        {
+            Assert.True(Shown("Screens/Match3"));
+            Assert.False(PanelManager.Instance.CashPanel.Plus.activeSelf);
+            Assert.False(Shown("TimePanel"));
+        }
+
+        /// <summary>
+        /// After any way out of the game, the match-3 screen is gone and the cash plus button and
+        /// the main time panel are back.
+        /// </summary>
+        static void AssertHudRestored()
+        {
+            Assert.False(Shown("Screens/Match3"));
+            Assert.True(PanelManager.Instance.CashPanel.Plus.activeSelf);
+            Assert.True(Shown("TimePanel"));
+        }
+
         [Fact]
         public void MovesMirrorEnergyBothWays()
         {
@@ -42,11 +63,10 @@
                 Assert.Equal("0", Text("Match3/TargetPanel/Score/labelScore"));
                 Assert.Equal("1", Text("Targets/Target0/count"));
                 // On a move-limited level the time panel is hidden. While the game is open, the
-                // cash plus button and the main time panel are hidden too; the exit tests check
+                // cash plus button and the main time panel are hidden too; every exit test checks
                 // that they come back.
                 Assert.False(Shown("Match3/TargetPanel/Time"));
-                Assert.False(PanelManager.Instance.CashPanel.Plus.activeSelf);
-                Assert.False(Shown("TimePanel"));
+                AssertHudHidden();
 
                 run.Do("send Game Move 0,0");
                 Assert.Equal(6, PlayerInfo.Instance.energy);
@@ -118,10 +138,9 @@
                 run.Do("click merchantEnergyPanel/No\nwait 0.9");
                 Assert.True(Shown("Screens/Match3"));
                 run.Do("wait 0.2");
-                Assert.False(Shown("Screens/Match3"));
-                Assert.True(PanelManager.Instance.CashPanel.Plus.activeSelf);
-                Assert.True(Shown("TimePanel"));
+                AssertHudRestored();
                 Assert.Equal(0, PlayerInfo.Instance.energy);
+                Assert.Empty(run.Errors);
             }
         }
 
@@ -154,8 +173,9 @@
                 Assert.False(GameObject.Find("bombButton").GetComponent<UnityEngine.UI.Button>().interactable);
                 Assert.False(GameObject.Find("Match3/helpBttn").GetComponent<UnityEngine.UI.Button>().interactable);
                 Assert.Equal(48, PlayerInfo.Instance.energy);
+                // Victory is a way out too, so once the screen closes the HUD is back.
                 run.Do("wait 1");
-                Assert.False(Shown("Screens/Match3"));
+                AssertHudRestored();
                 Assert.Empty(run.Errors);
             }
         }
@@ -188,16 +208,65 @@
                 Assert.Contains(Localization.Instance.GetLocale("MG_MATCH3_EXIT"), run.Show("HintPanel"));
                 run.Do("send Game Move 0,0");
                 Assert.Equal(50, PlayerInfo.Instance.energy);
-                // Answering No resumes play, so the next move costs one energy again.
+                // Answering No resumes play with the HUD still hidden, so the next move costs one
+                // energy again.
                 run.Do("click HintPanel/answerButtons/No");
-                Assert.True(Shown("Screens/Match3"));
+                AssertHudHidden();
                 run.Do("send Game Move 0,0");
                 Assert.Equal(49, PlayerInfo.Instance.energy);
 
-                // Answering Yes closes the screen and shows the cash plus button again.
+                // Answering Yes closes the screen and shows the cash plus button and the time
+                // panel again.
                 run.Do("click Match3/Exit\nclick HintPanel/answerButtons/Yes");
-                Assert.False(Shown("Screens/Match3"));
-                Assert.True(PanelManager.Instance.CashPanel.Plus.activeSelf);
+                AssertHudRestored();
+                Assert.Empty(run.Errors);
+            }
+        }
+
+        [Fact]
+        public void ReopeningAfterQuittingStartsAFreshGame()
+        {
+            using (Run run = Open(energy: 50))
+            {
+                // A move, then Exit and Yes, leaves the game with 49 energy and the HUD restored.
+                run.Do("send Game Move 0,0");
+                Assert.Equal(49, PlayerInfo.Instance.energy);
+                run.Do("click Match3/Exit\nclick HintPanel/answerButtons/Yes");
+                AssertHudRestored();
+
+                // Opening the screen again from its daytime action hides the HUD once more and
+                // starts from the remaining energy, with the score and the target reset.
+                SetTime(800);
+                run.Do("click Action4");
+                AssertHudHidden();
+                Assert.Equal("49", Text("Match3/TargetPanel/Moves/labelMoves"));
+                Assert.Equal("0", Text("Match3/TargetPanel/Score/labelScore"));
+                Assert.Equal("1", Text("Targets/Target0/count"));
+                Assert.False(Shown("Match3/merchantEnergyPanel"));
+
+                // The reopened game takes moves again at one energy each.
+                run.Do("send Game Move 0,0");
+                Assert.Equal(48, PlayerInfo.Instance.energy);
+                Assert.Equal("48", Text("Match3/TargetPanel/Moves/labelMoves"));
+                Assert.Empty(run.Errors);
+            }
+        }
+
+        [Fact]
+        public void ReopeningWithoutEnergyShowsTheOfferAgain()
+        {
+            using (Run run = Open(energy: 0))
+            {
+                // Skipping the offer ends the game; by 1.1 seconds the HUD is back.
+                run.Do("click merchantEnergyPanel/No\nwait 1.1");
+                AssertHudRestored();
+
+                // Reopening with energy still at 0 hides the HUD and brings the offer up at once.
+                SetTime(800);
+                run.Do("click Action4");
+                AssertHudHidden();
+                Assert.True(Shown("Match3/merchantEnergyPanel"));
+                Assert.Equal("0", Text("Match3/TargetPanel/Moves/labelMoves"));
                 Assert.Empty(run.Errors);
             }
         }
@@ -217,14 +286,17 @@
                 run.Do("click Action4");
                 Assert.Equal("2", Text("Match3/TargetPanel/Time/labelTime"));
                 Assert.False(Shown("Match3/TargetPanel/Moves"));
+                // The HUD is hidden on a timed level just as on a move-limited one.
+                AssertHudHidden();
                 // The clock counts down once per second (2 -> 1 after 1.1 seconds). The screen
                 // stays up briefly after time runs out and is gone a second later.
                 run.Do("wait 1.1");
                 Assert.Equal("1", Text("Match3/TargetPanel/Time/labelTime"));
                 run.Do("wait 1");
                 Assert.True(Shown("Screens/Match3"));
+                // A second later the screen is gone and the HUD is back.
                 run.Do("wait 1");
-                Assert.False(Shown("Screens/Match3"));
+                AssertHudRestored();
                 Assert.Empty(run.Errors);
             }
         }
